The client index tests in SearchClients can pass without proving anything. Every run adds another "Иван"/"Tom" client with the same fixed phone, and the polling accepts any client with that name and phone. Once an earlier run has left one behind, the test succeeds on the first poll even if the client just created never becomes searchable. The search also is not checked for returning such a client twice.

The index tests should only pass when the client created in that run is found, exactly once. The check should fail if that client could already be found before it was created. The phone lookup should also be covered against a freshly created client rather than only the seeded Трофимов record.

Today SearchClientByIndexRus and SearchClientByIndexUk call CreateClient with fixed constants: PhoneRus is "+79000162913" and PhoneUk is "+7999111778899". They then poll up to 60 times, 500 ms apart, and keep the first search result whose Name equals the given name and whose main phone equals that fixed value. The comment in the test admits the flaw. Each run adds another client with the same name, phone and index, and FirstOrDefault accepts any of them. So whatever this run created, an older client satisfies the check.

That makes the index tests useless as a check of indexing. Suppose a Fuzzy "42" search on ClientFields.Address is run against an environment where an earlier run left "Иван" with "+79000162913" at index "420097". The first poll returns that old client and Assert.IsNotNull passes, even if the new client is never indexed at all. The same happens for every UK case. A regression in indexing new clients would go unnoticed on any environment where the suite has run once before.

The root cause is that the test cannot tell its own client apart from older ones. It keeps no id, and the Guid passed to editSession.CreateClient is not something I want to rely on as the client id. What the test does control is the main phone, and the phone is already part of the match. So the fix is to make the phone unique per run. I keep a fixed prefix and append random digits. Several search strings contain the start of the phone, such as "420 +79000" and "AL3 6 +79991", so the prefixes must stay "+79000" and "+7999111". I append six digits, which keeps the lengths of the old values: 12 characters for the Russian phone and 14 for the UK one. For the digits I use Rand.GetRandomStringNumber, which the fixture already calls to build an invalid 41-character phone, so it probably returns a digit string of the requested length.

I considered the alternative of making the name unique instead. That breaks cases like "AL3 6AE Tom" in Exact mode on ClientFields.All and "420 Иван", which search by the whole name. The phone is the better carrier of uniqueness. The fixed name stays as a second filter. The constants PhoneRus and PhoneUk become PhoneRusPrefix and PhoneUkPrefix, and the TestCase attributes pass the prefix. These are private constants, so nothing outside the fixture depends on them.

Uniqueness alone does not prove the new client was indexed. If a random phone happened to collide with an old client, the old one would again satisfy the check. So before creating the client, each index test runs the same search once and asserts that nothing matches the name and the new phone. In practice this almost never fires, but it makes the later find meaningful: the client was absent before the edit session and present after it.

With a unique phone I can also tighten the find. The old filter called c.Phones.Single(p => p.IsMain) inside the predicate. Any unrelated result with the same name and zero or two main phones would throw an InvalidOperationException from inside the search loop, and that has nothing to do with the client under test. The new filter uses Any(p => p.IsMain && p.Value == clientPhone) to pick candidates. The strict check moves to the found client: it must have exactly one main phone, and that phone must equal the generated value, just as AssertClientData does for Трофимов. On top of that, since the phone is unique, more than one matching result means the search returns the same client twice. I assert at most one match on every poll instead of silently taking the first.

The polling loop is copied verbatim in both index tests, and the new phone-lookup test needs the same budget. So I pull it into a helper that returns the found client or null, and name the 60 attempts and 500 ms interval as constants. The budget stays the same, about 30 seconds. The single-search step is its own helper, so the pre-creation check and the polling run exactly the same query and filter. A final helper asserts that the client is not null, has the expected name, and has one main phone equal to the generated one. The null assertion now carries a message with the phone and the attempt count, which the bare Assert.IsNotNull lacked.

The gap in coverage is that TryGetClientByPhone is only ever checked against the seeded Трофимов record. I add a test that creates a client with a unique phone for each of the Russian and UK prefix and index pairs. It asserts that TryGetClientByPhone returns null for that phone beforehand, then polls the lookup with the same budget, and finally checks name and main phone. This exercises phone lookup on data written in the same run, including the longer UK-style value. Whether the lookup normalises a 13-digit number the same way it stores it still has to be checked against the service, but the edit session already accepts that value today.

Let me trace an example. Take the case "420 +79000" in Fuzzy mode on ClientFields.All, and say the generated phone is "+79000" followed by "483920", giving "+79000483920". The pre-check search returns whatever clients match "420" and "+79000". None has that exact main phone, so the helper returns null and the assertion holds. After CreateClient, the polls return nothing until the new client is indexed, then exactly one match, which passes the name and phone checks. Before this change, the same case on a used environment passed on the first poll with an old "+79000162913" client, whatever happened to the new one.

A second example is "AL3 6AE Tom" in Exact mode on ClientFields.All with phone "+7999111" plus six digits. The name stays "Tom" and the index stays "AL3 6AE", so the search string still describes the client. The not-found case "иван +7999111" is unaffected: the Russian clients still carry phones starting "+79000", and the clients starting "+7999111" are named Tom.

The edge cases are modest. A random suffix with leading zeros is still a valid string of digits. A collision with an old client is caught by the pre-check rather than producing a false pass. A search that returns the new client twice now fails with a count in the message. Test data still accumulates across runs, since there is no delete path visible in this fixture. That is acceptable now, because leftovers can no longer satisfy the checks.

Several comments become false and need mending. The fixture header says the index tests simply poll until "that client" shows up. The summary on the name and phone constants says the pairs are the only way to tell the client apart. The in-test comment about FirstOrDefault accepting leftovers goes with the old body. The CreateClient comment says the caller finds the client through search, and now a phone lookup also finds it. AssertClientData, the Трофимов tests and the signature of CreateClient stay as they are.

@@ -2,9 +2,11 @@
  * NUnit tests for client search and lookup through IOperationService. Most tests expect the
  * environment to already hold one client with surname Трофимов. They query it by a single field or
  * by all fields, in Fuzzy and Exact modes, then check name, surname, main phone and card number
- * with AssertClientData. The index tests first add a fresh client through an edit session in
- * CreateClient, then poll the search until that client shows up. SetUp must run first, because it
- * supplies both the service and the admin credentials that CreateClient needs to submit changes.
+ * with AssertClientData. The index tests and the new-client phone lookup first make a main phone that
+ * no earlier run is expected to have used, check that nothing answers to it yet, add a client with it
+ * through an edit session in CreateClient, then poll until exactly that client shows up. SetUp must
+ * run first, because it supplies both the service and the admin credentials that CreateClient needs
+ * to submit changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,25 @@
         private const string RusIndex = "420097";
         private const string UkIndex = "AL3 6AE";
         /// <summary>
-        /// The name and phone pairs are the only way the polling loops tell the newly created
-        /// client apart from others, because the test keeps no id for it.
+        /// Names and phone prefixes of the clients that CreateClient makes. Each test appends random
+        /// digits to the prefix, so the main phone tells the new client apart from clients left by
+        /// earlier runs; the test keeps no id for it. The prefixes stay fixed because some search
+        /// strings contain their beginning.
         /// </summary>
         private const string NameRus = "Иван";
         private const string NameUk = "Tom";
-        private const string PhoneRus = "+79000162913";
-        private const string PhoneUk = "+7999111778899";
+        private const string PhoneRusPrefix = "+79000";
+        private const string PhoneUkPrefix = "+7999111";
+        /// <summary>
+        /// Number of random digits appended to a phone prefix; gives 12-character Russian and
+        /// 14-character UK phones.
+        /// </summary>
+        private const int UniquePhoneDigits = 6;
+        /// <summary>
+        /// Polling budget for a newly created client: 60 attempts 500 ms apart, about 30 seconds.
+        /// </summary>
+        private const int PollAttempts = 60;
+        private const int PollIntervalMs = 500;
 
         private IOperationService operationService;
         /// <summary>
@@ -121,61 +135,46 @@
 
         [Test]
         [Category(TestCategories.EnvironmentSpecific)]
-        [TestCase("42", SearchType.Fuzzy, ClientFields.Address, NameRus, PhoneRus)]
-        [TestCase("420 Иван", SearchType.Fuzzy, ClientFields.All, NameRus, PhoneRus)]
-        [TestCase("420 +79000", SearchType.Fuzzy, ClientFields.All, NameRus, PhoneRus)]
-        [TestCase("б красн 420097", SearchType.Fuzzy, ClientFields.Address, NameRus, PhoneRus)]
-        [TestCase("420097 179", SearchType.Exact, ClientFields.Address, NameRus, PhoneRus)]
-        [TestCase("420097", SearchType.Exact, ClientFields.Address, NameRus, PhoneRus)]
-        public void SearchClientByIndexRus(string searchString, SearchType searchType, ClientFields clientFields, string clientName, string clientPhone)
-        {
-            // Each run adds another client with the same name, phone and index; FirstOrDefault
-            // accepts any of them, so leftovers from earlier runs do not break the check.
+        [TestCase("42", SearchType.Fuzzy, ClientFields.Address, NameRus, PhoneRusPrefix)]
+        [TestCase("420 Иван", SearchType.Fuzzy, ClientFields.All, NameRus, PhoneRusPrefix)]
+        [TestCase("420 +79000", SearchType.Fuzzy, ClientFields.All, NameRus, PhoneRusPrefix)]
+        [TestCase("б красн 420097", SearchType.Fuzzy, ClientFields.Address, NameRus, PhoneRusPrefix)]
+        [TestCase("420097 179", SearchType.Exact, ClientFields.Address, NameRus, PhoneRusPrefix)]
+        [TestCase("420097", SearchType.Exact, ClientFields.Address, NameRus, PhoneRusPrefix)]
+        public void SearchClientByIndexRus(string searchString, SearchType searchType, ClientFields clientFields, string clientName, string clientPhonePrefix)
+        {
+            // The main phone is new for every run, so only the client added here can satisfy the
+            // check; clients left by earlier runs carry other phones.
+            var clientPhone = MakeUniquePhone(clientPhonePrefix);
+            Assert.IsNull(FindCreatedClient(searchString, searchType, clientFields, clientName, clientPhone),
+                $"A client with phone {clientPhone} is found before it is created.");
             CreateClient(RusIndex, clientName, clientPhone);
 
-            IClient client = null;
-            // Polls 60 times with 500 ms pauses, giving the new client up to about 30 seconds to
-            // become searchable before the assertion fails.
-            for (var i = 0; i < 60; i++)
-            {
-                Thread.Sleep(500);
-                client = operationService.SearchClients(searchString, searchType, clientFields)
-                    .FirstOrDefault(c => c.Name == clientName && c.Phones.Single(p => p.IsMain).Value == clientPhone);
-                if (client != null)
-                    break;
-            }
-
-            Assert.IsNotNull(client);
-        }
-
-        [Test]
-        [Category(TestCategories.EnvironmentSpecific)]
-        [TestCase("AL", SearchType.Fuzzy, ClientFields.Address, NameUk, PhoneUk)]
-        [TestCase("AL3 6AE Tom", SearchType.Exact, ClientFields.All, NameUk, PhoneUk)]
-        [TestCase("AL3 6 +79991", SearchType.Fuzzy, ClientFields.All, NameUk, PhoneUk)]
-        [TestCase("б красн AL3 6A", SearchType.Fuzzy, ClientFields.Address, NameUk, PhoneUk)]
-        [TestCase("AL3", SearchType.Exact, ClientFields.Address, NameUk, PhoneUk)]
-        [TestCase("6AE", SearchType.Exact, ClientFields.Address, NameUk, PhoneUk)]
-        [TestCase("AL 6A", SearchType.Fuzzy, ClientFields.Address, NameUk, PhoneUk)]
-        [TestCase("AL3 6AE", SearchType.Exact, ClientFields.Address, NameUk, PhoneUk)]
-        public void SearchClientByIndexUk(string searchString, SearchType searchType, ClientFields clientFields, string clientName, string clientPhone)
-        {
-            // Same create-then-poll flow as the Russian index test, here with an index that has a
+            var client = WaitForCreatedClient(searchString, searchType, clientFields, clientName, clientPhone);
+            AssertCreatedClient(client, clientName, clientPhone);
+        }
+
+        [Test]
+        [Category(TestCategories.EnvironmentSpecific)]
+        [TestCase("AL", SearchType.Fuzzy, ClientFields.Address, NameUk, PhoneUkPrefix)]
+        [TestCase("AL3 6AE Tom", SearchType.Exact, ClientFields.All, NameUk, PhoneUkPrefix)]
+        [TestCase("AL3 6 +79991", SearchType.Fuzzy, ClientFields.All, NameUk, PhoneUkPrefix)]
+        [TestCase("б красн AL3 6A", SearchType.Fuzzy, ClientFields.Address, NameUk, PhoneUkPrefix)]
+        [TestCase("AL3", SearchType.Exact, ClientFields.Address, NameUk, PhoneUkPrefix)]
+        [TestCase("6AE", SearchType.Exact, ClientFields.Address, NameUk, PhoneUkPrefix)]
+        [TestCase("AL 6A", SearchType.Fuzzy, ClientFields.Address, NameUk, PhoneUkPrefix)]
+        [TestCase("AL3 6AE", SearchType.Exact, ClientFields.Address, NameUk, PhoneUkPrefix)]
+        public void SearchClientByIndexUk(string searchString, SearchType searchType, ClientFields clientFields, string clientName, string clientPhonePrefix)
+        {
+            // Same check-create-poll flow as the Russian index test, here with an index that has a
             // space in it and letters as well as digits.
+            var clientPhone = MakeUniquePhone(clientPhonePrefix);
+            Assert.IsNull(FindCreatedClient(searchString, searchType, clientFields, clientName, clientPhone),
+                $"A client with phone {clientPhone} is found before it is created.");
             CreateClient(UkIndex, clientName, clientPhone);
 
-            IClient client = null;
-            // Same 60 × 500 ms retry budget, about 30 seconds in total.
-            for (var i = 0; i < 60; i++)
-            {
-                Thread.Sleep(500);
-                client = operationService.SearchClients(searchString, searchType, clientFields)
-                    .FirstOrDefault(c => c.Name == clientName && c.Phones.Single(p => p.IsMain).Value == clientPhone);
-                if (client != null)
-                    break;
-            }
-
-            Assert.IsNotNull(client);
+            var client = WaitForCreatedClient(searchString, searchType, clientFields, clientName, clientPhone);
+            AssertCreatedClient(client, clientName, clientPhone);
         }
 
         [Test]
@@ -270,6 +269,29 @@
 
         [Test]
         [Category(TestCategories.EnvironmentSpecific)]
+        [TestCase(NameRus, PhoneRusPrefix, RusIndex)]
+        [TestCase(NameUk, PhoneUkPrefix, UkIndex)]
+        public void GetClientByPhone_NewClient(string clientName, string clientPhonePrefix, string index)
+        {
+            // Looks up a client created by this test, so the phone lookup is checked against data
+            // that does not depend on the seeded Трофимов record.
+            var clientPhone = MakeUniquePhone(clientPhonePrefix);
+            Assert.IsNull(operationService.TryGetClientByPhone(clientPhone),
+                $"A client with phone {clientPhone} is found before it is created.");
+            CreateClient(index, clientName, clientPhone);
+
+            IClient client = null;
+            for (var i = 0; i < PollAttempts && client == null; i++)
+            {
+                Thread.Sleep(PollIntervalMs);
+                client = operationService.TryGetClientByPhone(clientPhone);
+            }
+
+            AssertCreatedClient(client, clientName, clientPhone);
+        }
+
+        [Test]
+        [Category(TestCategories.EnvironmentSpecific)]
         public void GetClientById()
         {
             // The id comes from the environment settings, so this test passes only where that
@@ -298,6 +320,49 @@
             Assert.AreEqual(1, client.Phones.Count(p => p.IsMain));
             Assert.AreEqual(expectedMainPhone, client.Phones.Single(p => p.IsMain).Value);
             Assert.AreEqual(expectedCard, client.CardNumber);
+        }
+
+        /// <summary>
+        /// Checks a client made by CreateClient: it must have been found, carry the given name and
+        /// have exactly one main phone equal to the given one.
+        /// </summary>
+        private static void AssertCreatedClient(IClient client, string expectedName, string expectedMainPhone)
+        {
+            Assert.IsNotNull(client, $"No client with phone {expectedMainPhone} is found within {PollAttempts} attempts.");
+            Assert.AreEqual(expectedName, client.Name);
+            Assert.AreEqual(1, client.Phones.Count(p => p.IsMain));
+            Assert.AreEqual(expectedMainPhone, client.Phones.Single(p => p.IsMain).Value);
+        }
+
+        /// <summary>
+        /// Runs one search and picks the client with the given name and main phone. The phone is
+        /// unique per run, so more than one match means the search returns the same client twice,
+        /// which fails the test.
+        /// </summary>
+        private IClient FindCreatedClient(string searchString, SearchType searchType, ClientFields clientFields, string clientName, string clientPhone)
+        {
+            var matches = operationService.SearchClients(searchString, searchType, clientFields)
+                .Where(c => c.Name == clientName && c.Phones.Any(p => p.IsMain && p.Value == clientPhone))
+                .ToList();
+            Assert.LessOrEqual(matches.Count, 1, $"The search returns {matches.Count} clients with phone {clientPhone}.");
+            return matches.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Repeats FindCreatedClient within the polling budget and returns the client once the
+        /// search shows it, or null if it never does.
+        /// </summary>
+        private IClient WaitForCreatedClient(string searchString, SearchType searchType, ClientFields clientFields, string clientName, string clientPhone)
+        {
+            for (var i = 0; i < PollAttempts; i++)
+            {
+                Thread.Sleep(PollIntervalMs);
+                var client = FindCreatedClient(searchString, searchType, clientFields, clientName, clientPhone);
+                if (client != null)
+                    return client;
+            }
+
+            return null;
         }
 
         private void CreateClient(string index, string name, string phoneValue)
@@ -326,9 +391,18 @@
             INewClientStub clientStub = editSession.CreateClient(Guid.NewGuid(), name, new List<PhoneDto> { phone }, null, DateTime.Now);
             editSession.ChangeClientAddresses(new List<AddressDto> { address }, 0, clientStub);
             // Submits with the admin credentials from SetUp and passes the stub to Get on the
-            // result; the returned value is not kept, since the caller finds the client through
-            // search.
+            // result; the returned value is not kept, since the callers find the client through
+            // search or phone lookup.
             operationService.SubmitChanges(adminCredentials, editSession).Get(clientStub);
+        }
+
+        /// <summary>
+        /// Appends UniquePhoneDigits random digits to the prefix, so every call gives a main phone
+        /// that earlier runs are unlikely to have stored.
+        /// </summary>
+        private static string MakeUniquePhone(string prefix)
+        {
+            return prefix + Rand.GetRandomStringNumber(UniquePhoneDigits);
         }
 
         /// <summary>
